When a template puts a section header on a line of its own, the line break after the header ends up as the first text of the section, so its output starts with a stray blank line. The parser plainly means to drop that line end, but it never does. A section should start on the line after its header when nothing but whitespace follows the header, whichever line ending the template uses. Text on the header's own line, with any spaces before it, must stay as it is, as must indentation on the next line.

SkipLineEnd is called as soon as a section header has been recognised, and its name says what it is for: the line end behind the header should not belong to the section. It has no effect today. At the call the position is on the closing bracket of the header, and the loop begins by reading str[idx], which is that bracket. A bracket is neither a line feed nor whitespace, so the second test breaks out on the first pass and idx never moves. This holds for every header, whatever comes after it.

Take "[Main]\r\nHi {name}[/]". The bracket is at index 5, the carriage return at 6, the line feed at 7 and the H at 8. Under the present lines the position stays at 5, parsing goes on at 6, and the first text of Main is "\r\nHi ". With the new lines the scan starts at 6, sees the carriage return with a line feed behind it and leaves the position at 7. Parsing goes on at 8 and the first text is "Hi ". That leading break is harmless in much HTML, but it does matter in preformatted text or before a declaration that has to come first in the output.

The tempting repair is to start the existing loop one character later, and that would be worse than the present state. The loop moves idx while it is still looking, and it stops on the first character that is not whitespace. The caller treats the position as the last character already consumed, so for "[Main]Hi" the position would come to rest on the H and that letter would vanish from the section. For "[Main] Hi" both the space and the H would go.

So I separate looking from moving. A local index, next, runs ahead from idx + 1, and idx is assigned only once a line end has really been found. If another character turns up first, the method returns with idx untouched. "[Main] Hi[/]" therefore still gives " Hi", exactly as now, because the space shares a line with real text and the template author may want it. Trailing blanks between the header and the line end are dropped together with the break, since they cannot be seen in an editor.

I stop after one line end. The present loop treats a carriage return as ordinary whitespace and waits for a line feed, so simply carrying that over would leave a template with lone carriage returns unmended. Accepting either character as the end, and taking "\r\n" as a pair, covers all three conventions with one extra check. A blank line deliberately left below the header survives, and so does indentation: "[Main]  \n  Hi" gives "  Hi".

The bounds need some care at the end of the input. The pair check tests next + 1 against the length before it reads, so a template ending in a carriage return is safe. If the input ends after a header and some spaces, no line end is found and the spaces remain section text, as today. A header followed directly by a line end and then "[/]" now yields a section with no elements instead of one holding only a break. "[Main][/]" already produces an empty section, so that is no new state for whatever renders it.

The result of ParseString changes for callers, and that is the purpose. WebUtil passes its template text straight to it, so rendered sections will probably lose a leading break. The existing template tests call it as well; whether any of them expects the break still has to be checked, and such an expectation would have to follow the new rule. Signatures stay as they are, and I state the rule in the file comment and in the summary of ParseString, because template authors depend on it.

Tests should pin the first text of a section after "\n", "\r\n" and a lone "\r", and after blanks followed by a break. Just as important are the cases that must not move: "[Main]Hi" keeps its H, "[Main] Hi" keeps its space, and a second line break after the header is kept. A header at the very end of the input, with and without a trailing carriage return, covers the bounds.

@@ -3,7 +3,9 @@
  * resource-string elements. ParseString walks the text once and gathers plain characters in a
  * buffer, which AddText flushes into the current section at each element or section boundary.
  * ParseVar and ParseTag read one brace or bracket element and move the shared position to its
- * closing character. Text and {var} elements outside any section are dropped.
+ * closing character. When only whitespace follows a section header on its line, SkipLineEnd moves
+ * the position on to the line end, so that the section starts on the next line. Text and {var}
+ * elements outside any section are dropped.
  */
 using System;
 using System.IO;
@@ -22,7 +24,10 @@
 		/// <summary>
 		/// Example: "[Main]Hi {name}[/]" gives section Main holding text "Hi " and variable name. A
 		/// doubled "{{" or "[[" yields one literal character, and an element that cannot be parsed
-		/// stays as literal text.
+		/// stays as literal text. When only whitespace follows a section header on its line, that
+		/// whitespace and the line end are not part of the section: "[Main]\r\nHi[/]" gives the text
+		/// "Hi", while "[Main] Hi[/]" gives " Hi". Only one line end is dropped, so a blank line
+		/// below the header and the indentation of the next line are kept.
 		/// </summary>
 		public static Template ParseString(string str, string themeName) {
 			Template template = new Template(themeName);
@@ -65,6 +70,8 @@
 									section.Add(new TemplateElementResourceString(expr.Substring(1)));
 								}
 							}else{
+								// The position is on the closing ']' here. Afterwards it is on the
+								// last character to drop, and the loop increment steps past it.
 								SkipLineEnd(str, ref pos);
 								section = new TemplateElementList();
 								template.Add(expr, section);
@@ -140,16 +147,24 @@
 			return expr;
 		}
 
+		/// <summary>
+		/// Expects the position on the closing ']' of a section header and looks at the characters
+		/// after it. If only whitespace comes before the next line end, the position moves to the
+		/// last character of that line end, which may be "\n", "\r\n" or a lone "\r". If other text
+		/// follows on the same line, or the input ends first, the position is left unchanged and
+		/// the whitespace belongs to the section.
+		/// </summary>
 		private static void SkipLineEnd(string str, ref int idx) {
-			while (idx < str.Length) {
-				char ch = str[idx];
-				if (ch == '\n') {
-					break;
+			for (int next = idx + 1; next < str.Length; next++) {
+				char ch = str[next];
+				if (ch == '\r' || ch == '\n') {
+					bool pair = ch == '\r' && next + 1 < str.Length && str[next + 1] == '\n';
+					idx = pair ? next + 1 : next;
+					return;
 				}
 				if (!char.IsWhiteSpace(ch)) {
-					break;
+					return;
 				}
-				idx++;
 			}
 		}
 
